The favorplay list shows every entry that has a detail file, in file name order, and the only way to find one is to scroll. As the number of detail files grows, this gets slow. Users should be able to type some text above the list and see only the entries whose name or detail text contains it, ignoring case and surrounding spaces. Clearing the text brings the whole list back in the same order. If nothing matches, the screen should say so rather than look empty. With no entries at all, the screen should look as it does now.

At present `ViewDidLoad` takes the `*.xml` paths in the detail directory, sorts them ordinally and builds one `FavorPlayDetail` per file into `_favorList`. `RowsInSection` returns the length of that array, so every file becomes a row. Nothing can narrow the list, and its order comes from file names, which do not appear to be what a user remembers about an entry. Finding one means scrolling.

The text worth searching is already in memory. `RowSelected` puts `FavorName` and `FavorDetail` into an alert, so both are available on each object as strings. The filter can work on the loaded objects and never needs to read a detail file again when the user types.

The main choice is which array holds the filtered result. `RowsInSection` and `RowSelected` both go through `_favorList`, and `GetCell` probably does too, which is worth checking. If I introduced a separate array for the visible rows, each of these methods would have to switch to it, and missing one would open the wrong entry on a tap. So I let `_favorList` mean the rows currently shown and add `_allFavors` for everything that was loaded. A tap on row 0 then opens the first visible entry without any change to the row lookup.

For the input I use a `UISearchBar` placed as the table's header view. It scrolls with the rows and needs no new layout, whereas a separate bar above the table would force me to resize the table, which is created with the full screen bounds. I also considered a search display controller, but it brings a second results table with its own source, and that is more than a simple narrowing of one list needs.

The filter itself lives in `ShowMatchingFavors`. It trims the search text, treats a null text as empty, and assigns either the whole of `_allFavors` or the result of `Array.FindAll`. `FindAll` keeps the original order, so matches stay in file name order. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which ignores the case of Latin letters and compares Chinese text character by character. A detail file may lack a name or a detail text, so `ContainsKeyword` treats a null string as no match instead of throwing.

Take three entries whose names are "Lucky Draw", "Movie Night" and "Lucky Star", in that order, with detail texts that do not contain "lucky". Today the table always has 3 rows, and row 1 is "Movie Night". With " lucky " typed, the keyword becomes "lucky", `_favorList` holds 2 entries, and row 1 is "Lucky Star", so tapping it shows the alert for "Lucky Star". When the text is cleared, `_favorList` is `_allFavors` again and the 3 rows return.

If the same user types "zzz", `FindAll` returns an empty array and the table has 0 rows. A blank table could be mistaken for a loading failure, so `TitleForFooter` returns a short message in that case. It does so only when `_favorList` is empty while `_allFavors` is not, and returns null otherwise. When the directory is missing or holds no files on first load, there is neither a message nor a search bar, because the header is set only when `_allFavors` has entries. That screen therefore keeps its present look.

On the iOS versions this code targets, the system may unload a controller's view under memory pressure, and `ViewDidLoad` can then run again. The search bar is a field created in `Initialize`, so its text survives that. If loading simply copied the full list into `_favorList`, the bar would show a keyword above unfiltered rows. Ending `ViewDidLoad` with `ShowMatchingFavors` keeps the two in step. Attaching the event handlers in `Initialize` also means a second load does not subscribe them twice.

The keyboard needs a way to close, since it covers the lower part of the table. The Search key resigns first responder, and so does the start of a drag, through `DraggingStarted` on the source. The drag matters because the Search key is normally disabled while the field is empty. I turn autocorrection and autocapitalization off, because the system should not rewrite a partial name while someone types it. I leave out a cancel button, as the bar's built-in clear button already empties the text and raises `TextChanged`.

A test should pin down a match on the name only, a match on the detail only, different case, a keyword of spaces only giving the full list, and a null detail text. It should also check that tapping a row while filtered opens the visible entry, that the no-match message disappears once the text is cleared, and that an empty directory shows no search bar.

@@ -21,6 +21,10 @@
 		private const string FAVORPLAY_DETAIL_DIRECTORY = "config/favorplay/detail/";
 
 		private UITableView _tableView;
+		private UISearchBar _searchBar;
+		// 已读取的全部随心玩
+		private FavorPlayDetail[] _allFavors = new FavorPlayDetail[0];
+		// 当前显示的随心玩（符合搜索文字的项）
 		private FavorPlayDetail[] _favorList = new FavorPlayDetail[0];
 
 		public MyFavorplayListView()
@@ -35,6 +39,13 @@
 		private void Initialize()
 		{
 			_tableView = new UITableView(UIScreen.MainScreen.Bounds);
+			_searchBar = new UISearchBar();
+			_searchBar.Placeholder = "搜索";
+			_searchBar.AutocorrectionType = UITextAutocorrectionType.No;
+			_searchBar.AutocapitalizationType = UITextAutocapitalizationType.None;
+			_searchBar.SizeToFit();
+			_searchBar.TextChanged += delegate { ShowMatchingFavors(); };
+			_searchBar.SearchButtonClicked += delegate { _searchBar.ResignFirstResponder(); };
 		}
 		
 		/// <summary>
@@ -49,11 +60,36 @@
 			{
 				string[] files = Directory.GetFiles(sDirectory, "*.xml");
 				Array.Sort(files, StringComparer.Ordinal);
-				_favorList = new FavorPlayDetail[files.Length];
+				_allFavors = new FavorPlayDetail[files.Length];
 				for (int i = 0; i < files.Length; i++)
-					_favorList[i] = new FavorPlayDetail(Path.GetFileNameWithoutExtension(files[i]));
+					_allFavors[i] = new FavorPlayDetail(Path.GetFileNameWithoutExtension(files[i]));
 			}
+			if (_allFavors.Length > 0)
+				_tableView.TableHeaderView = _searchBar;
 			_tableView.Source = new FavorplayListSource(this);
+			// The search text outlives a reloaded view, so it is applied here too.
+			ShowMatchingFavors();
+		}
+
+		/// <summary>
+		/// Shows the entries whose name or detail contains the search text, or all of them without one.
+		/// </summary>
+		private void ShowMatchingFavors()
+		{
+			string sKeyword = (_searchBar.Text ?? string.Empty).Trim();
+			if (sKeyword.Length == 0)
+				_favorList = _allFavors;
+			else
+				_favorList = Array.FindAll(_allFavors, delegate(FavorPlayDetail favor) {
+					return ContainsKeyword(favor.FavorName, sKeyword)
+						|| ContainsKeyword(favor.FavorDetail, sKeyword);
+				});
+			_tableView.ReloadData();
+		}
+
+		private static bool ContainsKeyword(string sText, string sKeyword)
+		{
+			return sText != null && sText.IndexOf(sKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		#endregion
 		#region Define
@@ -71,6 +107,14 @@
 				return _controller._favorList.Length;
 			}
 
+			public override string TitleForFooter(UITableView tableView, int section)
+			{
+				// Only a search without a match gets the message, not an empty directory.
+				if (_controller._favorList.Length == 0 && _controller._allFavors.Length > 0)
+					return "没有符合条件的随心玩";
+				return null;
+			}
+
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
 				FavorPlayDetail favor = _controller._favorList[indexPath.Row];
@@ -84,6 +128,12 @@
 			{
 				FavorPlayDetail favor = _controller._favorList[indexPath.Row];
 				new UIAlertView(favor.FavorName, favor.FavorDetail, null, "确定").Show();
+			}
+
+			public override void DraggingStarted(UIScrollView scrollView)
+			{
+				// The keyboard covers the lower rows.
+				_controller._searchBar.ResignFirstResponder();
 			}
 		}
 		#endregion
